TelvoVanClient lets an app start initialization, but Initialize returns nothing to wait on. An app that wants to hold back its first ad until startup settles has to write its own polling loop around Status. Please offer an awaitable way to wait for initialization to leave the in-progress state, bounded by a caller-supplied timeout and cancellable, which reports the resulting status. Existing calls must keep working as they do.

Both Initialize overloads on the static interface return void, and the two-argument one on the class simply forwards to TelvoVanClientImpl after casting the reporting mode. A caller gets no handle on when the work ends. That matters because InterstitialAd itself compares the implementation's status with IN_PROGRESS, so initialization is a state that outlives the call. Today the only way to sequence something after it is to read Status repeatedly, and every app has to invent its own interval, time limit and cancellation.

I want one static method that takes a TimeSpan and returns an IAsyncOperation of TelvoVanInitializationStatus. A Task would be more natural in C#, but this is a Windows Runtime surface and Task cannot appear in its public signatures, so AsyncInfo.Run does the bridging. Changing Initialize to return the operation would alter a signature that callers already use. Raising an event when the state changes would be neater than polling, but it needs a hook where the implementation assigns its status, which is outside this facade. A check every 50 milliseconds is cheap and stays entirely on the public side.

Returning the status is more useful than a boolean, since it separates three outcomes. If Status is IN_PROGRESS at the call and becomes INITIALIZED after 120 milliseconds, a five-second timeout gives INITIALIZED at the next check, roughly 150 milliseconds in. If it never changes, the operation completes with IN_PROGRESS once the five seconds are used up, possibly one interval late. If nobody has called Initialize and Status is NOT_INITIALIZED, the loop is never entered and that value comes back at once. With the present members, the first two of these cases need a handwritten loop. A zero or negative timeout also needs no special handling: elapsed time is never below it, so the status is read once and returned.

Cancelling the operation cancels the pending delay through the token, so an app that navigates away does not have to sit out the timeout. I leave the await on the caller's context, so that later reads of Status happen where the caller would have made them. The consequence is that blocking a UI thread on the result would stall, which is the usual rule for such operations. Initialization itself is not cancelled, only the wait.

The static interface has to declare the method too. I place it after the last Initialize overload so that everything declared earlier keeps its position. A second static interface would be the stricter versioning choice, but the library probably ships inside the app package and is rebuilt with it, so the extra type buys little. The method has a single form and needs no Overload name. Tests should pin an immediate return for a settled status, a transition seen during the wait, expiry with IN_PROGRESS, and cancellation.

@@ -61,6 +61,26 @@
         /// </summary>
         public static void Initialize(string appKey, global::TelvoVan.CampaignIdReportingMode campaignIdReportingMode) =>
             TelvoVanClientImpl.Initialize(appKey, (global::TelvoVan.CampaignFilterMode)campaignIdReportingMode);
+        private const int InitializationPollMilliseconds = 50;
+        /// <summary>
+        /// Completes with the first status other than IN_PROGRESS, or with IN_PROGRESS once the
+        /// timeout has elapsed. A zero or negative timeout reads the status once without waiting.
+        /// Cancelling the operation ends the wait only, not the initialization.
+        /// </summary>
+        public static global::Windows.Foundation.IAsyncOperation<global::TelvoVan.TelvoVanInitializationStatus> WaitForInitializationAsync(global::System.TimeSpan timeout) =>
+            global::System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run(async cancellationToken =>
+            {
+                var stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+                var status = Status;
+                while (status == global::TelvoVan.TelvoVanInitializationStatus.IN_PROGRESS && stopwatch.Elapsed < timeout)
+                {
+                    // The await keeps the caller's context, so Status is read where the caller
+                    // would read it.
+                    await global::System.Threading.Tasks.Task.Delay(InitializationPollMilliseconds, cancellationToken);
+                    status = Status;
+                }
+                return status;
+            });
     }
     /// <summary>
     /// Public initialization state exposed through TelvoVanClient.Status; values 0 to 2 mirror
@@ -145,6 +165,12 @@
         void Initialize(string appKey);
         [global::Windows.Foundation.Metadata.OverloadAttribute("Initialize2")]
         void Initialize(string appKey, global::TelvoVan.CampaignIdReportingMode campaignIdReportingMode);
+        /// <summary>
+        /// Waits until initialization is no longer in progress or the timeout has elapsed, and
+        /// reports the status at that point. Declared last so that the earlier members keep their
+        /// positions in the interface.
+        /// </summary>
+        global::Windows.Foundation.IAsyncOperation<global::TelvoVan.TelvoVanInitializationStatus> WaitForInitializationAsync(global::System.TimeSpan timeout);
     }
     [global::Windows.Foundation.Metadata.GuidAttribute(4253547405, 6408, 21614, 108, 43, 77, 169, 206, 146, 15, 77)]
     [global::Windows.Foundation.Metadata.ExclusiveToAttribute(typeof(global::TelvoVan.InterstitialAd))]
